In the tent sword game the countdown has nothing to do with when the round ends. It starts at 0:38 and runs in real time, while targets and the end of the round follow scaled game time. At normal speed a round is over with at least 0:11 still showing. In slow motion the clock can sit at 0:00 while targets are still due. The countdown should start at the longest a round can last, 0:26, follow game speed including very slow motion, and read 0:00 only when time is up. Target spacing should not stretch with frame length.

The round and its countdown are two separate clocks. The round is driven by dummyTimer, which grows by the frame's Milliseconds times Game1.TimeDelta and produces a tick each time it passes 3500. The countdown is TimerTimer, which StartGame sets to 38000 and Update lowers by the plain Milliseconds. Nothing ties the one to the other, and the comment in StartGame says outright that they count in different units.

The first question is how long a round really lasts. dummyTimer starts at 2000, so the first tick comes after about 1500 scaled milliseconds and the others about 3500 apart. The round can end from the sixth tick, and it ends on the eighth regardless, because of the GameTimer > 7 test. That puts the hard limit at 1500 plus seven times 3500, which is 26000. The 38000 in StartGame matches no point in that sequence.

Take 16 ms frames and a TimeDelta of 1. Today the first tick needs 94 frames and each later one 219, so the eighth falls on frame 1627, which is 26032 ms in. TimerTimer is then 11984 and the clock reads 0:11 at the moment the round is forced to end. A player who trusts the clock believes there is time left when there is none, and an earlier finish leaves even more on it.

Now take the same frames with a TimeDelta of 0.5. Each frame adds 8 to dummyTimer, so the ticks take twice as many frames, while the countdown still loses 16. It reaches 0 on frame 2375, just before the sixth tick on frame 2378, and the eighth comes only on frame 3254. A round that goes the distance therefore spends about fifteen real seconds under a clock that says 0:00.

The simplest repair would be to change 38000 to 26000 and scale the subtraction. That would be close, but it leaves two counters that have to be kept in step by hand, and the next change to the spacing would part them again. The ticks already hold everything needed: the time left is the number of ticks still to come up to and including the last one, times the interval, minus what dummyTimer has already covered. I compute that in RoundTimeLeft and let TimerTimer follow it.

At the start this gives 8 times 3500 minus 2000, so 26000, and StartGame gets its opening value from the same expression instead of a literal. With seven ticks done and dummyTimer at 3500 it gives 0, and the next scaled millisecond fires the eighth tick. The expiry of the clock and the forced end of the round are then the same event by construction, whatever TimeDelta does in between.

I also considered stretching the round to fill the advertised 38 seconds. That would mean slower targets or a longer wait at the end, so the difficulty would move in order to rescue a number on the display. Letting the countdown end the round by itself would raise the same question about which value is right. The tick sequence is what the player actually plays, so the display should adapt to it. The visible consequence is that the clock opens at 0:26.

One detail in the tick code matters more once the clock is derived from it. On a tick dummyTimer is set back to 1, which throws away whatever the frame overshot. In the 16 ms example it stands at 3505 on a later tick, so a few milliseconds vanish each time, and the countdown would fall behind by that amount. Subtracting the interval keeps the overshoot. Since the test is strictly greater than 3500, the remainder is at least 1, and the dummyTimer > 0 check that keeps the round alive still holds.

The effect on the spawns is small and in the right direction. In the same example the eighth tick moves from frame 1627 to frame 1626, and the gaps no longer grow with the length of a frame. With the new lines frame 1625 brings the total to exactly 26000, so the clock shows 0:00 for that one frame, and the next one ends the round. At half speed the same thing happens on frames 3250 and 3251.

The cast to int is the other thing to settle. It drops the fraction of every scaled frame, so with a TimeDelta of 0.05 a 16 ms frame yields 0.8 and adds nothing at all. Today that stalls the targets while the countdown keeps falling; with a shared clock it would stall the countdown too. ScaledMilliseconds therefore carries the fraction to the next frame: the first such frame adds 0, the second adds 1 and keeps roughly 0.6. StartGame clears the leftover so that every round begins alike.

I keep reading Milliseconds rather than switching to TotalMilliseconds. The latter would include the part of a millisecond that a frame time may have, but it would also speed up the targets at normal speed, and that pace is not what is wrong here. Both clocks now take the same input, so they agree either way. With a TimeDelta of exactly 1 the carried fraction is always zero and the frame adds what it adds today.

The formatting needs one correction as well. Plain integer division turns anything under 1000 into 0, so the display says 0:00 for the whole last second, which is again a clock claiming to be finished while the round goes on. Adding 999 before dividing rounds up: 26000 gives 0:26, 7400 gives 0:08 where it gives 0:07 now, and 1 gives 0:01. Zero still gives 0:00, so the idle display does not change.

TimerTimer is public, so its name and type stay, and it still holds milliseconds left, now scaled ones. It is refreshed only while dummyTimer is above 0, and the end of the round zeroes it as before. Code elsewhere that sets it outside a round and expects it to run down would no longer see that, which seems unlikely but still has to be checked. Dummy only increments Total_Destoryed on this class, and that counter keeps its name and its reset in StartGame.

A test should step Update with fixed frames and pin the agreement, not just the opening number. At a TimeDelta of 1 and again at 0.5, with a target left standing, TimerTimer should start at 26000, never rise during the round, and reach 0 no more than one frame before the eighth tick. A run at 0.05 should show both the ticks and the countdown advancing. A second StartGame should give the same sequence as the first, and the text should be checked at 1000, 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a tent sword game. Init places four dummy base tiles and StartGame arms a round. Update
  * then spawns five Dummy targets, one every 3500 scaled milliseconds at one of four spots, ends
- * the round and picks dialog 11 or 12 by Total_Destoryed. A 38-second countdown, TimerTimer, runs
- * alongside and is formatted into TimerString.
+ * the round and picks dialog 11 or 12 by Total_Destoryed. TimerTimer holds the scaled
+ * milliseconds left until the round is forced to end. It is worked out from the counters that
+ * drive the spawns and is formatted into TimerString.
  */
 #region
 
@@ -44,6 +45,16 @@
         #endregion
 		
 		#region CS_Tent_Extra Updates
+		// Scaled milliseconds from one tick of the round to the next.
+		private const int DummyInterval = 3500;
+		// dummyTimer starts a round here, so the first tick comes 1500 scaled milliseconds in.
+		private const int FirstDummyTimer = 2000;
+		// The tick that ends a round no matter which targets are left.
+		private const int LastTick = 8;
+		
+		// The part of a scaled millisecond that earlier frames have left over.
+		private double timeFraction = 0;
+		
 		int dummyTimer = 0;
 		int dummySpot = 0;
 		int prevDummySpot = 0;
@@ -57,11 +68,12 @@
 		
 		public void StartGame() {
 			this.GameTimer = 0;
-			this.dummyTimer = 2000;
+			this.dummyTimer = FirstDummyTimer;
+			this.timeFraction = 0;
 			this.Total_Destoryed = 0;
-			// TimerTimer counts down in raw elapsed milliseconds, unlike dummyTimer, which is
-			// scaled by TimeDelta.
-			this.TimerTimer = 38000;
+			// The longest a round can last, 26000 scaled milliseconds. Update keeps it in step with
+			// GameTimer and dummyTimer from here on.
+			this.TimerTimer = this.RoundTimeLeft();
 			foreach(LevelObject obj in Game1.CurrentLevel.LevelObjects) {
 				if (obj is NPC_2) {
 					((NPC_2)obj).disablePlayerInteraction = 999999;
@@ -72,11 +84,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Scaled milliseconds left until LastTick. Reads the counters that drive the ticks, so the
+		/// countdown cannot drift away from the round.
+		/// </summary>
+		private int RoundTimeLeft() {
+			return (LastTick - this.GameTimer) * DummyInterval - this.dummyTimer;
+		}
+		
+		/// <summary>
+		/// Whole scaled milliseconds that this frame adds. The fraction is kept for the next frame,
+		/// so a very small TimeDelta slows the round down without stopping it.
+		/// </summary>
+		private int ScaledMilliseconds(GameTime gameTime) {
+			double scaled = gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta + this.timeFraction;
+			int whole = (int)scaled;
+			this.timeFraction = scaled - whole;
+			return whole;
+		}
+		
         public override void Update(GameTime gameTime) {
 			if (this.dummyTimer > 0) {
-				this.dummyTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-				if (this.dummyTimer > 3500) {
-					this.dummyTimer = 1;
+				this.dummyTimer += this.ScaledMilliseconds(gameTime);
+				if (this.dummyTimer > DummyInterval) {
+					// The overshoot counts towards the next tick. It is at least 1, so the round
+					// keeps running.
+					this.dummyTimer -= DummyInterval;
 					this.GameTimer++;
 					if (this.GameTimer < 6) {
 						// The new spot must differ from the last two, so with four spots each
@@ -108,9 +141,10 @@
 							}
 						}
 					}
-					// Ends on the sixth tick once no Dummy has Row 0 or Alpha above 2, or on the
-					// eighth regardless; the countdown is zeroed either way.
-					if (stillMoving || this.GameTimer > 7) {
+					// Ends from the sixth tick on once no Dummy has Row 0 or Alpha above 2, or on
+					// LastTick regardless, which is when RoundTimeLeft runs out; the countdown is
+					// zeroed either way.
+					if (stillMoving || this.GameTimer >= LastTick) {
 						this.GameTimer = 0;
 						this.dummyTimer = 0;
 						
@@ -129,12 +163,13 @@
 					}
 				}
 			}
-			// A frame's Milliseconds is under 1000, so the countdown stops between -999 and 0, and
-			// the integer division below then gives 0.
-			if (this.TimerTimer > 0) { this.TimerTimer -= gameTime.ElapsedGameTime.Milliseconds; }
+			// While a round runs the countdown follows the tick counters, so slow motion slows both
+			// alike. Without a round it keeps the 0 that the end of the last one left.
+			if (this.dummyTimer > 0) { this.TimerTimer = this.RoundTimeLeft(); }
 			
-			// Whole seconds are padded to two digits: 38000 gives 0:38 and 7400 gives 0:07.
-			this.TimerString = (this.TimerTimer/1000).ToString();
+			// A second that has begun counts in full, so 0:00 shows only when no time is left.
+			// Seconds are padded to two digits: 26000 gives 0:26, 7400 gives 0:08 and 1 gives 0:01.
+			this.TimerString = ((this.TimerTimer + 999)/1000).ToString();
 			if (this.TimerString.Length < 2) {
 				this.TimerString = "0:0" + this.TimerString.ToString();
 			} else {
